When a finished tutorial has no reward creatures, the player still gets the tutorial reward popup, with nothing in it, and must dismiss it before the direction chain continues. Such a tutorial should be passed over without a popup, with the chain carrying on by itself.

TutoriaRewardDirection fetches the list of reward creatures for the tutorial and then calls OpenRewardPopup straight away, whatever the list holds. The length only matters afterwards, in the loop over rewards.Count and in the RefreshPortrait call. So a tutorial without rewards still opens a popup titled Title_TutorialReward, and going by the doc comment the chain moves on only when that popup's Done is pressed. In a headless run that is an extra stop that announces nothing.

The class already has a way to end a direction with nothing to show: the banners wait a frame and call CheckWithDirection, as the class summary says. I want the empty tutorial to end the same way. The frame matters. UIPopupDirectionHandler starts this coroutine through StartCoroutine, which runs the body at once up to its first yield, so calling CheckWithDirection without yielding would re-enter the handler while it is still in the middle of starting this direction. Opening the popup and closing it again would be a roundabout route that depends on the popup's own closing behaviour. Having the handler look up the rewards before it starts the coroutine would split the knowledge of the reward table between two classes.

Take a tutorial whose list is two creatures, say 11 and 12. Today the popup opens and the loop runs for i = 0 and 1; with the check in place Count is 2, the branch is not taken, and the same thing happens. Take one whose list is empty. Today the popup opens and the loop body never runs. With the check, Count is 0, no popup opens, and CheckWithDirection is called one frame later.

A test should pin down both cases: with an empty list the popup stays closed and the chain is asked to continue exactly once, after the first yield and not before it; with a non-empty list the popup opens and the coroutine does not call the chain itself. I am assuming GetRewardNoList gives an empty list, not null, for a tutorial without rewards, which still has to be checked. The class summary says tutorial rewards are told in the popup, so it needs to mention the exception, as does the method's own comment.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The UI's small effects: flashes, tweens and banners that only draw, so headless they end at
     /// once (the rank-up, league and achievement banners a frame later, back to the direction
-    /// chain); the tutorial and max-level rewards are told in the portrait popup. The level colours
-    /// are the portrait label's plain white and the max level's yellow.
+    /// chain); the tutorial and max-level rewards are told in the portrait popup, except that a
+    /// tutorial without reward creatures ends like a banner. The level colours are the portrait
+    /// label's plain white and the max level's yellow.
     /// </summary>
     public static class UIDirectionHandler
     {
@@ -66,11 +67,20 @@
 
         /// <summary>
         /// The tutorial's reward creatures (210_TutorialReward), which the server sends by mail; its
-        /// Done goes on with the direction chain.
+        /// Done goes on with the direction chain. A tutorial without reward creatures opens no popup
+        /// and goes on with the chain a frame later, as the banners do.
         /// </summary>
         public static IEnumerator TutoriaRewardDirection(Transform parent, int tutorialNo)
         {
             List<int> rewards = TableTutorialReward.GetRewardNoList(tutorialNo);
+            if (rewards.Count == 0)
+            {
+                // The frame lets the handler finish starting this direction before it is asked again.
+                yield return null;
+                MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
+                yield break;
+            }
+
             PortraitPopup popup = OpenRewardPopup("Title_TutorialReward", "Cont_TutorialReward", string.Empty);
             for (int i = 0; i < rewards.Count; ++i)
             {
